Persisted settings can be lost although a good backup sits beside them. If the main JSON file is missing, loading ignores the .bak and saves defaults over it. If neither file can be loaded, both are overwritten and their contents are gone. Saving also overwrites each file in place, so an interrupted save leaves a damaged one.

Loading should restore from a usable .bak whenever the main file is missing, empty or unreadable, so deleting only the main file no longer resets settings. Unreadable contents should be kept beside the original, and a save should never leave a half-written file.

The .bak exists so that settings survive trouble with the main file, so I start with when it is actually consulted. The recovery condition in LoadOrNew is !loaded && File.Exists(jsonPath) && File.Exists(bakPath). The middle term means that a main file which has vanished is never recovered, however good the backup is. The comment above it says so openly: a missing main file goes straight to defaults even if a .bak exists.

That would be only a nuisance if the defaults stayed in memory, but they are saved, and the summary on the method states that this overwrites the file and its .bak. So the one load that needs the backup most is the load that destroys it. ClientSettings and the notification hub's local database both come in through LoadJsonObject, so this concerns real user state and not just a cache.

Take a settings class with a Volume property that defaults to 5, and a .bak holding {"Volume": 8} with no main file beside it. Under the present lines File.Exists(jsonPath) is false, the recovery block is skipped, the object returned has Volume 5, and the .bak then says 5 too. With the middle term gone, the .bak is parsed, the object has Volume 8, and saving it back recreates the main file with 8.

There is a cost to this. Somebody who deletes only the JSON file to get back to defaults will now get the old settings again and has to delete the .bak as well. I think that is the right way round, because the code cannot tell a deliberate deletion from an accidental one, and only one of the two mistakes loses data. It is a visible difference, so the request has to say it. Any reset feature elsewhere that deletes just the main file still has to be checked.

The second gap is what happens when neither file gives an object. Defaults are written over both, and whatever was in them disappears, even if it was a long file with one bad character that a person could repair. Before anything is written over a file that failed to load, I want its contents copied aside. The main file is handled as soon as it is known not to have loaded, and the .bak only when it has failed as well.

For the copy I add ".damaged" to the full name, so settings.json gives settings.json.damaged and settings.bak gives settings.bak.damaged, and the two never collide. I keep one copy per file and overwrite the previous one. Timestamped names would keep more history, but a machine with a recurring fault would then fill the folder. An empty file is skipped, because copying nothing over an earlier useful copy would be a step backwards.

Keeping that copy must never be the reason a load fails. KeepDamagedCopy therefore catches and logs its own exceptions, in the way the rest of the class does, and the load carries on. The worst case, for example a full disk, is then what happens today: the contents are overwritten without a copy. A file that could not be read because another process had it open may also be copied aside although it is sound, which costs only some disk space.

LoadJsonObject has its own special case for a zero-length file: it copies the .bak over it before anything has parsed that .bak. If the backup is damaged too, this spreads the damage into the main file and achieves nothing. It is also not needed. Json.NET gives null for empty text when T is a class, so an empty main file does not count as loaded and reaches the ordinary recovery, where the .bak is used only after it has deserialized. I drop the special case so that there is one recovery route.

With an empty main file and {"Volume": 8} in the .bak, the caller gets Volume 8 before and after. The difference is in the route: today the backup is copied first and parsed second, while in the new code it is parsed first and then saved back as a serialized object. The console message about an empty file goes away with the special case, and a log entry naming both paths records each recovery instead.

The third gap is where damaged files can come from in the first place. Save calls File.WriteAllText on the main path and then on the .bak, and that call truncates its target before filling it. A process killed in between leaves an empty or partial file. The order of the two writes limits the harm, since the other file is normally whole, but a .bak left torn by one interruption is no help when the main file is hit by the next.

So each file is written to a temporary name in the same folder, flushed to disk, and then swapped in. File.Replace does the swap when the target exists and File.Move when it does not. The flush matters, because a rename can reach the disk before the data does, and that would bring back the empty file I am trying to avoid. The temporary file has to sit beside the target because the swap works only within one volume. I pass true for ignoreMetadataErrors, so trouble merging attributes does not fail a save.

I considered holding the path mutex while loading as well. Recovery ends in Save, which takes the same named mutex, and I would have to be sure how PaMutex behaves when nested or when the wait runs out. Swapping whole files makes that unnecessary for the common case, since a reader finds either the old text or the new one. Writers are still serialized by the mutex in Save, so a fixed temporary name per path is safe.

The stored format must not move. The bytes are still UTF-8 without a byte order mark, with the strict encoder, which matches what File.WriteAllText produces, and the text is the same indented JSON. The main file still goes first, so if its swap throws, the .bak is untouched and Save returns false through its existing error handling. A temporary file left over from a failed write or swap is deleted before the exception leaves the helper.

Tests should pin the outcomes on disk. With only a .bak holding Volume 8, loading returns 8 and both files then hold 8. With a truncated main file and a good .bak, it returns 8 and the truncated text is found in the .damaged copy. With both files unreadable, it returns defaults and both originals are kept. With neither file present, it returns defaults and leaves no .damaged file. After an ordinary Save, the two files are identical and no .tmp file remains.

@@ -1,9 +1,11 @@
 /*
  * Persists settings objects as indented JSON, keeping a .bak copy of the same text beside the
- * file. LoadJsonObject builds a blank T only to learn its file path, refills a zero-length file
- * from the .bak, and hands off to LoadOrNew, which reads the file, falls back to the .bak or saves
- * fresh defaults. Save serializes the whole object under a named mutex keyed on the file path and
- * writes both files, so the .bak mirrors the last successful save. The path fields are not
+ * file. LoadJsonObject builds a blank T only to learn its file path and hands off to LoadOrNew,
+ * which reads the file and, if it is missing, empty or unreadable, recovers it from the .bak;
+ * fresh defaults are saved only when neither file can be used. Contents that could not be loaded
+ * are copied aside before they are written over. Save serializes the whole object under a named
+ * mutex keyed on the file path and swaps in both files whole, the main file first, so the .bak
+ * mirrors the last successful save. The path fields are not
  * serialized, so every load path sets them again through SetJsonFilePath before the object is
  * saved.
  */
@@ -55,18 +57,8 @@
                 T newObject = new T();
                 filepath = newObject.GetJsonFilePath();
 
-                // Problem resolutionhack
-                if (File.Exists(filepath) && new FileInfo(filepath).Length == 0)
-                {
-                    // zero length file
-                    Console.WriteLine("************** EMPTY JSON FILE!!!!Will try using BAK file  " + filepath);
-                    // The .bak is copied over the empty file first, so LoadOrNew parses its
-                    // contents instead of treating the file as corrupt.
-                    Paths.SafeCopy(Path.ChangeExtension(filepath,"bak"),filepath);
-                }
-
-
-
+                // A missing, empty or damaged file is left for LoadOrNew to recover, so nothing
+                // is written over it before the .bak has been parsed.
                 retObject = LoadOrNew<T>(ref loaded, ref newObject, filepath);
             }
             catch (Exception ex)
@@ -78,9 +70,10 @@
         }
 
         /// <summary>
-        /// loaded tells apart a real load from a fallback. When the file holds "null" or fails to
-        /// parse, a parsable .bak is used and saved back; otherwise, or when the file is missing,
-        /// it is replaced with defaults, which overwrites the file and its .bak.
+        /// loaded tells apart a real load from a fallback. When the file is missing, is empty,
+        /// holds "null" or fails to parse, a parsable .bak is used and saved back. Only when the
+        /// .bak cannot be used either are defaults saved, which overwrites the file and its .bak.
+        /// Contents that could not be loaded are copied aside before that happens.
         /// </summary>
         private static T LoadOrNew<T>(ref bool loaded, ref T loadedObject, string jsonPath) where T : IBasePersistedJson, new()
         {
@@ -115,9 +108,14 @@
                }
 
             string bakPath = Path.ChangeExtension(jsonPath, "bak");
-            // Only a file that exists but yielded no object is recovered from the .bak; a missing
-            // main file goes straight to defaults even if a .bak exists.
-            if (!loaded && File.Exists(jsonPath) && File.Exists(bakPath))
+            // Either fallback below saves over the main file, so whatever it holds is set aside
+            // first.
+            if (!loaded)
+                KeepDamagedCopy(jsonPath);
+
+            // A missing main file is recovered from the .bak just like a damaged one; going
+            // straight to defaults would overwrite the good .bak as well.
+            if (!loaded && File.Exists(bakPath))
             {
                 try
                 {
@@ -127,6 +125,11 @@
                         loadedObject.SetJsonFilePath(jsonPath);
                         loadedObject.Save();
                         loaded = true;
+                        log.InfoFormat("Recovered {0} from {1}", jsonPath, bakPath);
+                    }
+                    else
+                    {
+                        log.ErrorFormat("The backup JSON file is corrupt: {0}", bakPath);
                     }
                 }
                 catch (Exception ex)
@@ -137,6 +140,8 @@
 
             if (!loaded)
             {
+                // Saving the defaults overwrites the .bak too, and it could not be loaded.
+                KeepDamagedCopy(bakPath);
                 log.InfoFormat("{0} was null, defaulting values.  {1}",new System.Diagnostics.StackFrame().GetMethod().Name, jsonPath);
                 loadedObject = new T();
                 loadedObject.SetJsonFilePath(jsonPath); 
@@ -192,10 +197,11 @@
                     var jsonText = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
                     Paths.EnsureFolderExistsForFile(JsonFilePath);
                     // The main file is written before the .bak, so if this write throws, the .bak
-                    // still holds the previous save and false is returned.
-                    File.WriteAllText(JsonFilePath, jsonText);
+                    // still holds the previous save and false is returned. Each file is swapped in
+                    // whole, so an interrupted save leaves neither of them half written.
+                    WriteWholeFile(JsonFilePath, jsonText);
                     log.DebugFormat("**** Saved {0} with {1} bytes", JsonFilePath, new FileInfo(JsonFilePath).Length.ToString());
-                    File.WriteAllText(Path.ChangeExtension(JsonFilePath, "bak"), jsonText);
+                    WriteWholeFile(Path.ChangeExtension(JsonFilePath, "bak"), jsonText);
  
                 }
 
@@ -208,6 +214,61 @@
             }
 
             return ret; 
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and swaps it in only once it is
+        /// complete, so the file at path holds either its old contents or the new ones. Save calls
+        /// this under the path mutex, which keeps two writers off the same temporary file.
+        /// </summary>
+        private static void WriteWholeFile(string path, string text)
+        {
+            string tmpPath = path + ".tmp";
+            try
+            {
+                // The encoding File.WriteAllText uses: UTF-8 without a byte order mark.
+                byte[] bytes = new System.Text.UTF8Encoding(false, true).GetBytes(text);
+                using (var stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Pushed to disk before the swap; otherwise the new name could survive a
+                    // power loss without its contents.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tmpPath, path, null, true);
+                else
+                    File.Move(tmpPath, path);
+            }
+            finally
+            {
+                // Still there only if the write or the swap failed.
+                if (File.Exists(tmpPath))
+                    File.Delete(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that could not be loaded to the same name with ".damaged" added. Only the
+        /// latest copy of each file is kept, and a missing or empty file leaves an earlier copy
+        /// alone. A failure is only logged, so it never stops a load.
+        /// </summary>
+        private static void KeepDamagedCopy(string path)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                    return;
+
+                string damagedPath = path + ".damaged";
+                File.Copy(path, damagedPath, true);
+                log.InfoFormat("The unreadable JSON file {0} was kept as {1}", path, damagedPath);
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ()=>path);
+            }
         }
 
         public string GetJsonFilePath()
